Log text fields are shortened by character count alone. When a referrer, user agent, page name or any other bounded field holds an emoji or another character outside the basic plane right at the limit, the cut keeps only the first half of that character. The lone half then travels in the escaped query and in the JSON body, where it is likely rejected or turned into a replacement character. The wanted behaviour is to shorten each field without ever splitting such a character: it is either kept whole or dropped. For example, a 90-character field whose last character starts at position 90 should come back 89 characters long. The limits themselves should be kept in one place rather than repeated on each line. Ordinary text keeps the same limits and the same results.

Today Log makes two passes over nine string fields of the incoming LogServiceDomainModel. The first pass turns null into empty. The second cuts any field longer than its limit with Substring(0, limit). The limit is 90 for DomainName, PageName, BrowserName, ServerName and QueryString, and 900 for IPAddress, WebPage, Referrer and UserAgent. Substring counts UTF-16 code units, not characters. A character outside the basic plane, such as an emoji in a referrer or a page title, takes two units: a high surrogate and then a low surrogate. If the limit falls between them, the old code keeps the high half and drops the low half.

That lone half is the problem. The model is then serialized with JsonConvert, escaped with Uri.EscapeDataString for the query, and written as the request body by PostRequest. An unpaired surrogate cannot be encoded as UTF-8. Depending on the runtime, the escape call probably either throws or substitutes a replacement character. If it throws, Log never returns false with a message; it ends in an exception. If it substitutes, the logged value ends in garbage.

Here is a concrete case. Take a referrer made of 899 letters "a", then one emoji, then 100 more letters, 1001 units in all. The old lines keep the first 900 units: the 899 letters and a lone high surrogate. With the new behaviour, the cut moves back one unit and the referrer becomes the 899 letters. A DomainName of 89 letters followed by an emoji is 91 units long. It comes out as 90 units ending in a half character today, and as the 89 letters afterwards.

I want one helper, Bound(value, maxLength), that does both steps. It turns null into empty, returns the value untouched when it already fits, and otherwise cuts at maxLength. It steps back one unit when Char.IsSurrogatePair reports that the units at maxLength - 1 and maxLength form a pair. The helper can safely read value[cut] because it only gets that far when the value is longer than maxLength, and I still guard against cut = 0. Putting both steps in one helper also removes the ordering trap that the current comment warns about: the null check can no longer be separated from the Length check. The nine fields become nine single assignments. Three private constants hold the limits in one place: NameMaxLength and QueryStringMaxLength are 90 and TextMaxLength is 900. Query string stays separate from the names because it is a different kind of text that happens to share the number.

I also considered converting to a byte count or using StringInfo text elements. Both would change which values fit under the limits, and the server probably sizes its columns by characters. Stepping back one unit changes the result only in the split-pair case and keeps the limit as a maximum. I also considered cleaning lone surrogates that are already in the input. That would be a different task that rewrites caller data instead of merely bounding it, so Bound leaves such characters alone.

Nothing else about the call changes. Nulls still become empty strings written back onto inModel. Short values keep the same reference. A 1000-character plain-ASCII referrer still keeps its first 900 characters. The JSON shape, the endpoint path, the query parameter and the handling of the reply all stay as they are. So the example program and the existing test, which pass ordinary values, see the same results. The one difference a caller can notice is that a bounded field ending on a split pair comes back one unit shorter than before. The header comment and the comment above the bounding calls need to describe this.

A test should pin down four cases. A 91-unit DomainName of 89 letters plus an emoji should end up 89 long with no trailing surrogate. The same field with the emoji placed earlier should end up at exactly 90. A null QueryString should become empty. A 1000-character referrer should keep exactly 900 characters. Since Log reaches the service, these cases probably fit best next to the existing test that already posts a hit, checking the inModel fields after the call.

The leading comment about null checks having to come first no longer applies once one call does both steps. The new comment explains the limits, the surrogate rule and the 1000-character example instead.

@@ -2,7 +2,8 @@
  * Posts one page or domain hit record to the log service after bounding its text fields, and
  * returns the service's reply through outModel. Every string field is first turned from null into
  * empty and then cut to a fixed maximum length before the model is serialized and sent with
- * WebLogServiceRestClient.PostRequest.
+ * WebLogServiceRestClient.PostRequest. The cut never splits a surrogate pair, so a character
+ * outside the basic plane that straddles the limit is dropped whole rather than halved.
  */
 using Newtonsoft.Json; 
 using MMLibD; 
@@ -14,6 +15,9 @@
     public class WebLogDomainHits 
     { 
         private const string myClass = "WebLogDomainHits"; 
+        private const int NameMaxLength = 90; 
+        private const int QueryStringMaxLength = 90; 
+        private const int TextMaxLength = 900; 
 
         public Boolean Log(LogServiceDomainModel inModel, out LogServiceReturnModel outModel) 
         { 
@@ -25,28 +29,19 @@
             Boolean Error = false; 
             string message = ""; 
 
-            if (inModel.DomainName == null) inModel.DomainName = ""; 
-            if (inModel.PageName == null) inModel.PageName = ""; 
-            if (inModel.BrowserName == null) inModel.BrowserName = ""; 
-            if (inModel.ServerName == null) inModel.ServerName = ""; 
-            if (inModel.IPAddress == null) inModel.IPAddress = ""; 
-            if (inModel.WebPage == null) inModel.WebPage = ""; 
-            if (inModel.Referrer == null) inModel.Referrer = ""; 
-            if (inModel.UserAgent == null) inModel.UserAgent = ""; 
-            if (inModel.QueryString == null) inModel.QueryString = ""; 
-
-            // The null checks must come first because Length on a null string would throw. Limits
-            // are 90 characters for names and the query string and 900 for the IP, page, referrer
-            // and user agent; a 1000-character referrer keeps its first 900.
-            if (inModel.DomainName.Length > 90) inModel.DomainName = inModel.DomainName.Substring(0, 90); 
-            if (inModel.PageName.Length > 90) inModel.PageName = inModel.PageName.Substring(0, 90); 
-            if (inModel.BrowserName.Length > 90) inModel.BrowserName = inModel.BrowserName.Substring(0, 90); 
-            if (inModel.ServerName.Length > 90) inModel.ServerName = inModel.ServerName.Substring(0, 90); 
-            if (inModel.IPAddress.Length > 900) inModel.IPAddress = inModel.IPAddress.Substring(0, 900); 
-            if (inModel.WebPage.Length > 900) inModel.WebPage = inModel.WebPage.Substring(0, 900); 
-            if (inModel.Referrer.Length > 900) inModel.Referrer = inModel.Referrer.Substring(0, 900); 
-            if (inModel.UserAgent.Length > 900) inModel.UserAgent = inModel.UserAgent.Substring(0, 900); 
-            if (inModel.QueryString.Length > 90) inModel.QueryString = inModel.QueryString.Substring(0, 90); 
+            // Each field is turned from null into empty and cut to its limit in one step: 90
+            // characters for names and the query string and 900 for the IP, page, referrer and
+            // user agent. A 1000-character referrer keeps its first 900, and a surrogate pair
+            // that would straddle the limit is dropped whole, so a field may end one unit short.
+            inModel.DomainName = Bound(inModel.DomainName, NameMaxLength); 
+            inModel.PageName = Bound(inModel.PageName, NameMaxLength); 
+            inModel.BrowserName = Bound(inModel.BrowserName, NameMaxLength); 
+            inModel.ServerName = Bound(inModel.ServerName, NameMaxLength); 
+            inModel.IPAddress = Bound(inModel.IPAddress, TextMaxLength); 
+            inModel.WebPage = Bound(inModel.WebPage, TextMaxLength); 
+            inModel.Referrer = Bound(inModel.Referrer, TextMaxLength); 
+            inModel.UserAgent = Bound(inModel.UserAgent, TextMaxLength); 
+            inModel.QueryString = Bound(inModel.QueryString, QueryStringMaxLength); 
 
             string modelString = JsonConvert.SerializeObject(inModel); 
             WebLogServiceRestClient client = new WebLogServiceRestClient(); 
@@ -67,5 +62,18 @@
             outModel = JsonConvert.DeserializeObject<LogServiceReturnModel>(json); 
             return true; 
         } 
+
+        // Turns null into empty and cuts value to at most maxLength UTF-16 units. When the cut
+        // would fall between the two halves of a surrogate pair the whole pair is dropped, so the
+        // result never ends in a lone high surrogate that the escaping and the body cannot carry.
+        private static string Bound(string value, int maxLength) 
+        { 
+            if (value == null) return ""; 
+            if (value.Length <= maxLength) return value; 
+
+            int cut = maxLength; 
+            if (cut > 0 && Char.IsSurrogatePair(value[cut - 1], value[cut])) cut--; 
+            return value.Substring(0, cut); 
+        } 
     } 
 }
